A queried broadcast rate can only be turned into a set request for the port it was read from. Copying one port's rate to another means building that request and then replacing its port by hand. Callers should be able to ask for a request aimed at a different port directly, without disturbing the response.

ToSetRequest takes no arguments and always fills the request with a clone of the response's own UniPort plus its Rate. That suits writing a value back, but not giving a second port the same limit. For that, a caller has to take the finished request and overwrite its UniPort, and must remember to clone the label, or the request shares a mutable object with whoever supplied it. Changing UniPort on the response first would work too, but then the response no longer says which port was queried.

I prefer an overload of ToSetRequest that accepts the destination port. The parameterless form can pass its own UniPort to it, so the request is assembled in one place and both forms copy the label the same way. An optional parameter defaulting to null would be shorter, but a port that is null by mistake would then silently target the queried port, which is a bad outcome for a call that changes a setting. The descriptor for this message calls ToSetRequest without arguments, and that call keeps compiling and keeps its result.

Take a response for port A with a rate of 512. Today ToSetRequest() gives a request for A with 512, and there is no call that gives B with 512. With the overload, ToSetRequest() still gives A and 512, while ToSetRequest(B) gives a clone of B and 512, and the response still holds A. A rate of 0 is carried over like any other value. A null port raises ArgumentNullException before any request is created; casting to Object keeps that check a plain reference comparison.

The comment at the top describes how ToSetRequest copies the port, so it should mention the supplied port as well. A test should pin down the port and rate from both forms, that the response is unchanged afterwards, that altering the passed label later does not reach the request, and the exception for null.

@@ -2,7 +2,8 @@
  * Reply to message 573 that holds the queried UNI port and its broadcast rate as an unsigned
  * 32-bit value. On the wire the packed port label comes first, followed by the rate as four bytes
  * in BinaryWriter's little-endian order. Cloning and ToSetRequest both copy the port through
- * PortLabel.Clone and copy the rate by value.
+ * PortLabel.Clone and copy the rate by value. ToSetRequest can also be given another port, which
+ * is then copied in place of UniPort.
  */
 using System;
 using System.IO;
@@ -115,9 +116,20 @@
 		/// </summary>
 		public SetOnuPortBroadcastRateFilteringRequest ToSetRequest()
 		{
+			return ToSetRequest(UniPort);
+		}
+
+		/// <summary>
+		/// Builds the set request that would store the reported rate on the given port, which may
+		/// differ from the queried one. The port is cloned and this response is left unchanged.
+		/// </summary>
+		public SetOnuPortBroadcastRateFilteringRequest ToSetRequest(PortLabel port)
+		{
+			if (((Object)port) == null) throw new ArgumentNullException("port");
+
 			var target = new SetOnuPortBroadcastRateFilteringRequest();
 
-			target.UniPort = UniPort.Clone();
+			target.UniPort = port.Clone();
 			target.Rate = Rate;
 
 			return target;
